When a wound decal cannot be projected, the decal renderer ends up in an inconsistent state. It evicts the oldest wound before it knows the new one will work. A projection that throws part way still leaves its projector in the tracked list, where it counts against the limit and is the next thing a later RemoveOldest takes out. A projector requested before setup finishes is also kept. Clearing skips the mesh reset when the list is empty, and the prefab null check runs too late to help.

A failed or premature request should leave the visible wounds and the tracked list exactly as they were. Calls made before the decal system is ready, calls made without a skinned mesh, and calls with a uv index the decal asset does not have should be ignored; an invalid uv index is also reported.

AddProjector does its bookkeeping before the work. When the list already holds m_MaximumNumberOfProjectors entries, it calls RemoveOldest first. It then appends the new projector to m_DecalProjectors and registers it with m_DecalsMesh. Only after that does it add the mesh, cut it and offset the vertices. Everything after the sharedMesh read sits inside a try whose catch is empty. Any exception after the append, from the library or from a null field, therefore leaves the list holding a projector that never became a decal, and it still costs the visible decal that was evicted to make room for it.

Take the default limit of 10 with ten live wounds, and a call whose cut throws. Today RemoveOldest drops entry 0, which leaves nine real decals. The new projector is appended, so the list is back to ten. The exception is then swallowed. The player sees nine wounds while the renderer believes there are ten. The next successful call evicts another real wound. The phantom drifts towards index 0, and eventually a RemoveOldest from the entity code spends its call on it, so the wound the caller meant to heal stays on screen. Under the new lines the same call goes like this: the guards pass, the cut throws, the projector is taken back out of m_DecalsMesh, and the method returns. The list and the visible decals still number ten and nothing is evicted.

Premature calls are the second route to a phantom. The renderer is created with AddComponent, and Unity runs Start only later, so a wound probably can be requested in the same frame, while m_DecalsInstance and m_DecalsMesh are still null. With the default uvID of -1 the random pick throws on m_DecalsInstance and nothing is kept. That outcome is only harmless by luck. With an explicit uvID such as 2, the projector is appended to the list and then m_DecalsMesh.AddProjector throws. The phantom stays in the list, and once Start has run a later RemoveOldest hands the mesh a projector it never saw. If l_SkinnedMeshRenderer is unset, the sharedMesh read sits outside the try, so the caller gets a NullReferenceException after a decal has already been evicted.

I want AddProjector to settle everything that can be checked cheaply before it touches any state. If m_DecalsMesh or l_SkinnedMeshRenderer is null, or the renderer has no sharedMesh, the call returns without effect. Returning is the right response because there is nothing to project onto yet. These are the cases the class summary already describes as misuse, and I will reword that summary so it says such calls are ignored. The only caller-visible change here is that the missing-renderer case no longer throws out of AddProjector.

The uv index also moves before the try. I read the rectangle count once, treating a null array as zero, and draw the random index from it when uvID is -1. Then I reject anything outside zero to count minus one. Random.Range(0, 0) returns 0, so an asset with no rectangles fails the same range check as an explicit index that is too large. The message goes through Debug.LogError, which matches how Start already reports a bad prefab. Today an out-of-range explicit uvID either throws somewhere inside the library or produces a decal with a bad uv. Both end in the silent catch, so logging it is a real improvement for whoever passes the index.

Inside the try, the projector is created, registered, added, cut and offset, and nothing more happens there. Appending to m_DecalProjectors and calling UpdateDecalsMeshes both move after the try, so they run only for a projector that came through whole. This is the core of the fix: the list stops being a record of attempts and becomes a record of decals that exist.

Eviction moves to the end of the method. I could have kept it first and relied on the up-front checks. But the library can still throw during Add or the cut on geometry I cannot judge in advance, and then an old wound would be gone for nothing. So the new projector goes in first, and afterwards RemoveOldest runs while the count exceeds the limit. For a limit of 10 the end state is the same as today: at most ten, with the oldest removed. The mesh briefly holds eleven projectors, which should be harmless at these sizes.

The degenerate limit needs a moment's thought. With m_MaximumNumberOfProjectors at 0, the present code reaches a steady state of one projector, because the check passes on an empty list, RemoveOldest returns, and the add goes ahead. A plain count-greater-than-limit loop would remove the new decal straight away and show nothing. Comparing against Mathf.Max of the limit and 1 keeps the current steady state of one. The field comment says the oldest is dropped first, which will no longer be true, so I will reword it to say the oldest goes once the new one is in place.

In the catch, the half-added projector has to come out of m_DecalsMesh, and that is where the remaining difficulty lies. If the exception came from the constructor, the local is still null and there is nothing to undo. If it came from the mesh Add or the cut, RemoveProjector on that projector should put the mesh back, followed by UpdateDecalsMeshes. It is possible, though, that the library refuses to remove a projector it only partly registered. In that case the one state I can still guarantee to be consistent is an empty one, so the fallback is Clear. I put this in a small private helper so the catch stays short, and keep the empty-bodied-catch style the file already uses for the outer call.

Clear has to be trustworthy for that fallback, and today it is not. The reset sits inside a while loop on m_DecalProjectors.Count, and the body empties the list, so it runs at most once. That would only be clumsy, but the condition is also wrong for this purpose. When a failure leaves geometry in the mesh while the list is empty, which is exactly the case the fallback can meet, Clear skips ClearAll and Initialize entirely and only pushes the stale mesh to the renderer again. Making the reset unconditional fixes that and removes the misleading loop along with its comment. Clear is private and nothing else in the class calls it yet, so no caller's behaviour shifts.

Start has the mirror problem during setup. It instantiates, sets the parent, position, rotation and UseVertexColors, and only then checks m_DecalsInstance for null. Instantiate with a null original throws rather than returning null, so a missing WoundPrefabs entry never reaches the error message. I check the prefab first, log the same text and return before anything is created. Otherwise the instance is built and m_DecalsMesh and the cutter are created unconditionally. A failed setup therefore leaves m_DecalsMesh null, and the new guard in AddProjector turns every later request into a no-op instead of a swallowed exception.

RemoveOldest needs no change. Under the new rules the list only ever contains projectors the mesh knows about. Before Start the list stays empty, so the early return covers the entity code calling it at any time. The random draw still uses UnityEngine.Random with the same bounds, so for a valid asset the spread of rectangles is unchanged. The rotation call stays outside the try, as it is now, so a parallel Up still surfaces to the caller exactly as before.

A test should pin down several things. With ten live projectors, a projection made to throw must leave the count at ten with the same first entry. A call made before Start, with uvID 2, must leave the list empty, and a RemoveOldest afterwards must not touch the mesh. An explicit uvID equal to the rectangle count must log and change nothing. After eleven successful calls with the default limit, the first projector must be gone and ten must remain. With the limit set to 0, one decal must survive each call. And Clear must reset the mesh when the list is already empty.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Projects wound decals onto the skinned mesh in l_SkinnedMeshRenderer, which must be set
-    /// before AddProjector is called.
+    /// before AddProjector is called. Calls made without it, or before Start, are ignored.
     /// </summary>
     public class DecalRenderer : DetailRenderer
     {
@@ -22,7 +22,8 @@
         List<SkinnedDecalProjector> m_DecalProjectors = new List<SkinnedDecalProjector>();
 
         /// <summary>
-        /// At most this many projectors are live. Adding one more drops the oldest first.
+        /// At most this many projectors are live. Adding one more drops the oldest once the new
+        /// one is in place, so a projection that fails costs no existing decal.
         /// </summary>
         [SerializeField]
         int m_MaximumNumberOfProjectors = 10;
@@ -41,22 +42,23 @@
 
         void Start()
         {
+            // Check the prefab before instantiating it, so a missing one is reported instead of
+            // throwing. m_DecalsMesh then stays null and AddProjector ignores every request.
+            DS_SkinnedDecals l_Prefab = MaterialManager.Asset.WoundPrefabs[0];
+            if (l_Prefab == null)
+            {
+                Debug.LogError("The decals prefab does not contain a DS_SkinnedDecals instance!");
+                return;
+            }
+
             // Create the decals and get the component
-            m_DecalsInstance = Instantiate<DS_SkinnedDecals>(MaterialManager.Asset.WoundPrefabs[0]);
+            m_DecalsInstance = Instantiate<DS_SkinnedDecals>(l_Prefab);
             m_DecalsInstance.transform.parent = transform;
             m_DecalsInstance.transform.localPosition = Vector3.zero;
             m_DecalsInstance.transform.localRotation = Quaternion.identity;
             m_DecalsInstance.UseVertexColors = false;
-            // This check runs after m_DecalsInstance has already been dereferenced above it.
-            if (m_DecalsInstance == null)
-            {
-                Debug.LogError("The decals prefab does not contain a DS_SkinnedDecals instance!");
-            }
-            else
-            {
-                m_DecalsMesh = new SkinnedDecalsMesh(m_DecalsInstance);
-                m_DecalsMeshCutter = new SkinnedDecalsMeshCutter();
-            }
+            m_DecalsMesh = new SkinnedDecalsMesh(m_DecalsInstance);
+            m_DecalsMeshCutter = new SkinnedDecalsMeshCutter();
 
             
         }
@@ -88,13 +90,11 @@
         // Clear the mesh and projectors
         void Clear()
         {
-            // The body empties the list, so this runs at most once.
-            while (m_DecalProjectors.Count > 0)
-            {
-                m_DecalsMesh.ClearAll();
-                m_DecalProjectors.Clear();
-                m_DecalsMesh.Initialize(m_DecalsInstance);
-            }
+            // Reset the mesh even when no projector is tracked, since a failed projection can
+            // leave geometry behind that m_DecalProjectors does not know about.
+            m_DecalsMesh.ClearAll();
+            m_DecalProjectors.Clear();
+            m_DecalsMesh.Initialize(m_DecalsInstance);
 
             m_DecalsInstance.UpdateDecalsMeshes(m_DecalsMesh);
         }
@@ -102,26 +102,37 @@
         // Add a decal projector
         public void AddProjector(Vector3 direction, Vector3 worldPoint, Vector3 scale, Vector3 Up, int uvID = -1)
         {
-            // If we have reached the maximum amount of projectors, remove the oldest one
-            if (m_DecalProjectors.Count >= m_MaximumNumberOfProjectors)
-            {
-                RemoveOldest();
-            }
-
-            // Create a new projector and add it to the list
+            // Nothing can be projected until Start has built the decals mesh and the renderer is set.
+            if (m_DecalsMesh == null || l_SkinnedMeshRenderer == null)
+            {
+                return;
+            }
+            Mesh l_CurrentMesh = l_SkinnedMeshRenderer.sharedMesh;
+            if (l_CurrentMesh == null)
+            {
+                return;
+            }
+
+            int l_UVCount = m_DecalsInstance.uvRectangles == null ? 0 : m_DecalsInstance.uvRectangles.Length;
+            // -1 means pick a random uv rectangle from the decal asset.
+            if (uvID == -1)
+                uvID = UnityEngine.Random.Range(0, l_UVCount);
+            if (uvID < 0 || uvID >= l_UVCount)
+            {
+                Debug.LogError("The wound decal uv index is out of range for the decals prefab!");
+                return;
+            }
+
+            // Create a new projector
             Vector3 l_Position = worldPoint;
             // Up picks the projector's roll about the direction, and it must not be parallel to
             // direction.
             Quaternion l_Rotation = ProjectorRotationUtility.ProjectorRotation(direction, Up);
-        Mesh l_CurrentMesh = l_SkinnedMeshRenderer.sharedMesh;
+            SkinnedDecalProjector l_Projector = null;
             try
             {
-                // -1 means pick a random uv rectangle from the decal asset.
-                if(uvID == -1)
-                    uvID = UnityEngine.Random.Range(0, m_DecalsInstance.uvRectangles.Length);
                 // Height is padded by 20 so the projection reaches through the whole limb.
-                SkinnedDecalProjector l_Projector = new SkinnedDecalProjector(l_Position, l_Rotation, new Vector3(scale.x, scale.y +20, scale.z), m_CullingAngle, m_MeshOffset, uvID, uvID, Color.white, 0.0f);
-                m_DecalProjectors.Add(l_Projector);
+                l_Projector = new SkinnedDecalProjector(l_Position, l_Rotation, new Vector3(scale.x, scale.y +20, scale.z), m_CullingAngle, m_MeshOffset, uvID, uvID, Color.white, 0.0f);
                 m_DecalsMesh.AddProjector(l_Projector);
 
 
@@ -135,13 +146,44 @@
                 // Cut the decals mesh
                 m_DecalsMeshCutter.CutDecalsPlanes(m_DecalsMesh);
                 m_DecalsMesh.OffsetActiveProjectorVertices();
+            }
+            catch (System.Exception)
+            {
+                // Take the half-added projector back out so the mesh matches m_DecalProjectors again
+                DiscardFailedProjector(l_Projector);
+                return;
+            }
+
+            // Only a projector that was cut successfully is tracked and shown
+            m_DecalProjectors.Add(l_Projector);
+            m_DecalsInstance.UpdateDecalsMeshes(m_DecalsMesh);
+
+            // Drop the oldest ones now that the new one is in place, so a failed projection never
+            // costs an existing decal
+            while (m_DecalProjectors.Count > Mathf.Max(m_MaximumNumberOfProjectors, 1))
+            {
+                RemoveOldest();
+            }
+        }
+
+        // Undo a projector whose projection threw part way, leaving the mesh as m_DecalProjectors describes
+        void DiscardFailedProjector(SkinnedDecalProjector projector)
+        {
+            if (projector == null)
+            {
+                return;
+            }
+
+            try
+            {
+                m_DecalsMesh.RemoveProjector(projector);
                 m_DecalsInstance.UpdateDecalsMeshes(m_DecalsMesh);
             }
             catch (System.Exception)
             {
-                
-            }
-            
+                // The mesh could not be repaired in place; start over so it at least agrees with the list
+                Clear();
+            }
         }
 
         // Remove the oldest projector
